The stored-configuration email step (load the saved email settings, then send the warning from and to the configured sender address) is written out twice, once in the email+SMS path and once in the email-only path. Any change to how the warning is addressed must be made twice and can drift. Keep one copy of that step and leave the behaviour exactly as it is.

Today `SendEmailAndSms` and `SendEmail` each contain their own copy of the same sequence. Each calls `new EmailClass().LoadConfig()` and, when the result is not null, calls `SendWarning` with `SenderAddress` as both sender and recipient, the subject, the message, the stored `Password` and `callFromUI`. The only difference is the name of the subject parameter (`emailSubject` against `subject`) and the braces around the if body. Because the addressing rule exists in two places, a future change such as a separate recipient would have to be made in both, and forgetting one would make the two entry points disagree.

I will move that sequence into one private method that takes subject, message and `callFromUI`, and have both public methods call it inside their existing try blocks. The helper does not catch anything; exceptions still reach each caller's own catch. That matters for `SendEmailAndSms`, whose shared try block means an email failure skips the SMS. The obvious shortcut would be to make `SendEmailAndSms` call `SendEmail` and then `SendSms`. I am rejecting it because it changes behaviour: the SMS would go out even after an email failure, and one failure could be reported twice. The repeated catch blocks are a separate duplication and I leave them alone here.

No public signature changes. `csSendFile` creates the class by reflection and calls it through `dynamic`, and a private method does not affect that. The doc comments on both public methods stay true: `SendEmail` still "performs the same email step", now literally so. I give the helper a short summary stating that it does nothing without a configuration and lets failures propagate.

For example, with a stored configuration whose `SenderAddress` is a@x and a call `SendEmailAndSms("هشدار", "m", false)`, both the current and the new code call `SendWarning(a@x, a@x, "هشدار", "m", password, false)` and then send the SMS. With no stored configuration, `SendEmail("s", "m", true)` sends nothing and shows nothing in both versions. A test should check that `SendEmail` and `SendEmailAndSms` pass identical arguments to `SendWarning`, and that an exception from the email step still prevents the SMS.

@@ -34,14 +34,7 @@
             try
             {
                 //Email
-                EmailModel lastEmailConfig = new EmailClass().LoadConfig();
-                if (lastEmailConfig != null)
-                    new EmailClass().SendWarning(
-                        lastEmailConfig.SenderAddress,
-                        lastEmailConfig.SenderAddress,
-                        emailSubject,
-                        message,
-                        lastEmailConfig.Password, callFromUI);
+                SendEmailWithStoredConfig(emailSubject, message, callFromUI);
 
                 //Sms
                 string phoneNumber = new SmsClass().GetPhoneNumber();
@@ -72,6 +65,22 @@
         }
 
         /// <summary>
+        /// Sends the warning from and to the stored configuration's own sender address. Does
+        /// nothing when no configuration is stored; failures propagate to the caller.
+        /// </summary>
+        private void SendEmailWithStoredConfig(string subject, string message, bool callFromUI)
+        {
+            EmailModel lastEmailConfig = new EmailClass().LoadConfig();
+            if (lastEmailConfig != null)
+                new EmailClass().SendWarning(
+                    lastEmailConfig.SenderAddress,
+                    lastEmailConfig.SenderAddress,
+                    subject,
+                    message,
+                    lastEmailConfig.Password, callFromUI);
+        }
+
+        /// <summary>
         /// Performs the same email step as SendEmailAndSms without the SMS. With no stored
         /// configuration it does nothing and reports nothing.
         /// </summary>
@@ -79,16 +88,7 @@
         {
             try
             {
-                EmailModel lastEmailConfig = new EmailClass().LoadConfig();
-                if (lastEmailConfig != null)
-                {
-                    new EmailClass().SendWarning(
-                        lastEmailConfig.SenderAddress,
-                        lastEmailConfig.SenderAddress,
-                        subject,
-                        message,
-                        lastEmailConfig.Password, callFromUI);
-                }
+                SendEmailWithStoredConfig(subject, message, callFromUI);
                
             }
             catch (Exception ex)
